The sign-in helper in the cloud-state tests can hand back the wrong user. It returns whatever text is in the FirebaseUserId field, so when a sign-in does not take effect the caller can receive the id of the user before. The transfer tests then run with sender and recipient as the same person, or fail far from the cause. A sign-in that does not happen should fail at that point, and the two transfer tests should establish that the sender differs from the recipient and that the returning recipient is the user who was addressed.

SignIn sends one script that presses SignOut, then the given button, then DumpUser, and returns the text of FirebaseUserId. That field is an ordinary panel input which keeps its text until something writes to it. Nothing in the helper empties it, and nothing checks that the session ended or that a new one began. The returned string is therefore only evidence that some user was dumped at some time, although every caller that keeps it treats it as the id of the user who has just signed in.

The cause shows when I follow two sign-ins in a row. Say the first returns "u1", so the field holds "u1". If the second button leaves nobody signed in, DumpUser probably has no id to write, the field still reads "u1", and the helper returns "u1" as if it were the second user. With the new lines the field is emptied first, and the helper stops at the check that CurrentUser is not null. When the second sign-in works and yields "u2", both forms return "u2".

Emptying the field does not cover everything. If SignOut itself does nothing, "u1" remains the current user, and a button that then has no effect lets DumpUser write "u1" again into the clean field. So I split the script in two and check between the halves that CurrentUser is null and the field is empty. In that case the present helper returns "u1", while the new one fails before the sign-in button is pressed. After the second half I compare the field with CurrentUser.UserId, which ties the returned text to the live session and not just to the panel.

I could drop the field and return Auth.Instance.CurrentUser.UserId directly. That avoids stale text, but these tests drive the panel, and the helper's stated job is to return the id as DumpUser shows it. Reading only the manager would stop exercising that button's output. Keeping the field as the source and the manager as the cross-check retains both, and callers still pass the same arguments and get the same string on a good sign-in.

The two transfer tests need a little more than a sound helper, because their meaning rests on who the users are relative to each other. In the gold test the recipient signs in, then the sender, and nothing says that the two ids differ. If both were "u1", the property would be addressed to its own sender and the test would no longer be about a transfer between users. I assert there that the ids are unequal, before any property is registered or sent.

Later in the same test the recipient signs in again and the returned id is thrown away. I compare it with the recipient id that the sender typed into RecepientFirebaseUserId. If the social button produced "u3" for a recipient known as "u1", the present lines carry on into registration and the handler, and the trouble probably surfaces as an empty transfer log. With the comparison it fails on the sign-in, showing "u1" and "u3" side by side.

The silver test has the same pattern and discards both ids: the anonymous sender's and the returning recipient's. It gets the same two checks, so I need a local for the sender. The sends of x and y stay as they are, and so does the order of steps, since the late subscription is what that test is for. The checks sit right after each sign-in, ahead of the steps that depend on it.

One edge case is the very first call, when nobody is signed in yet. SignOut is already pressed in that situation today, and a null CurrentUser is just what the new check wants, so it should hold there too. Splitting the script adds a boundary between sign-out and sign-in; I expect the run to treat two scripts like one longer one, but that is worth confirming by running the whole class. No separate test is needed for the helper, because every test that signs in through it now exercises these checks.

@@ -42,13 +42,27 @@
         /// </summary>
         static string Field(string name) { return GameObject.Find("UIHandler/" + name).GetComponent<InputField>().text; }
 
-        /// <summary>Signs out, signs in with the button and returns the user's id as DumpUser shows it.</summary>
+        /// <summary>
+        /// Signs out, signs in with the button and returns the user's id as DumpUser shows it. Fails
+        /// when the old session does not end or no new one starts, so the id of an earlier user is
+        /// never returned in place of the new one.
+        /// </summary>
         static string SignIn(Run run, string button)
         {
-            // Signing out first makes the button start a fresh session; DumpUser then writes the
-            // current user's id into FirebaseUserId, which is what the caller gets back.
-            run.Do("click UIHandler/SignOut\nclick UIHandler/" + button + "\nclick UIHandler/DumpUser");
-            return Field("FirebaseUserId");
+            // Signing out first makes the button start a fresh session. FirebaseUserId would keep
+            // the previous user's id, so it is emptied as well.
+            run.Do("click UIHandler/SignOut\ntype UIHandler/FirebaseUserId");
+            Assert.Null(Auth.Instance.CurrentUser);
+            Assert.Empty(Field("FirebaseUserId"));
+
+            // DumpUser writes the current user's id into FirebaseUserId, which is what the caller
+            // gets back once it is known to be the id of the live session.
+            run.Do("click UIHandler/" + button + "\nclick UIHandler/DumpUser");
+            Assert.NotNull(Auth.Instance.CurrentUser);
+            string id = Field("FirebaseUserId");
+            Assert.NotEmpty(id);
+            Assert.Equal(Auth.Instance.CurrentUser.UserId, id);
+            return id;
         }
 
         /// <summary>
@@ -172,6 +186,8 @@
                 run.Do("click SocialScreenN/FacebookLoginButton");
                 string recipient = SignIn(run, "SignInWithSocial");
                 string sender = SignIn(run, "SignInAnonymously");
+                // Only with two different ids does the property pass from one user to another.
+                Assert.NotEqual(recipient, sender);
                 // The sender registers gold with "a b c", sends "a" to the recipient while
                 // updating its own value to "b c", and requests "c"; GetProperty then shows the
                 // sender's value after the send.
@@ -181,8 +197,8 @@
                 Assert.Equal("b c", Field("PropertyValue"));
 
                 // The social screen is still logged in to Facebook, so the social button signs the
-                // recipient in again.
-                SignIn(run, "SignInWithSocial");
+                // recipient in again; it must be the very user whose id the sender addressed.
+                Assert.Equal(recipient, SignIn(run, "SignInWithSocial"));
                 // Registering the property and then setting its handler fills TransferLog with the
                 // waiting transfers: exactly one received item and one request.
                 run.Do("click UIHandler/RegisterProperty\nclick UIHandler/SetPropertyHandler");
@@ -236,14 +252,17 @@
                 // test does not depend on the provider.
                 run.Do("click SocialScreenN/TwitterLoginButton");
                 string recipient = SignIn(run, "SignInWithSocial");
-                SignIn(run, "SignInAnonymously");
+                string sender = SignIn(run, "SignInAnonymously");
+                // The transfers wait for somebody else only when the two ids differ.
+                Assert.NotEqual(recipient, sender);
                 // The sender sends x and then y to a recipient that has not registered the
                 // property, so both transfers stay waiting.
                 run.Do("type UIHandler/PropertyName silver\nclick UIHandler/RegisterProperty\ntype UIHandler/RecepientFirebaseUserId " + recipient +
                     "\ntype UIHandler/PropertyUpdateValue none\ntype UIHandler/PropertySendValue x\nclick UIHandler/SendProperty" +
                     "\ntype UIHandler/PropertySendValue y\nclick UIHandler/SendProperty");
 
-                SignIn(run, "SignInWithSocial");
+                // The late subscriber must be the user to whom x and y were addressed.
+                Assert.Equal(recipient, SignIn(run, "SignInWithSocial"));
                 run.Do("click UIHandler/RegisterProperty");
                 // Both sends are queued under the recipient's inflow path, one child per transfer
                 // id.
